Alert judging turns unusable input into a confident answer. A memory load of NaN comes out as critical, other metrics read NaN as stable, and an infinite usage counts as critical. A NaN or infinite TjMax, or such a CPU limit handed straight to the band check, leaves a hot CPU stable. A rule whose band is misspelled or missing is met by every metric, even a stable one. Such values should get no band, an unusable limit (zero or below included) should count as missing, and an unknown rule band should be met by nothing. Valid input must judge as today.

The judging code assumes that every number is a real number and every band name is one of the four it knows. When either assumption fails, nothing complains. The code produces an ordinary answer, and that answer depends on how a particular comparison happens to be written. For code that decides whether somebody gets an alert, that is the worst kind of failure, because the result looks exactly like a valid one.

The clearest case is memory. Its arm in Band asks whether the value is below 70, then whether it is below 85, and otherwise says critical. NaN fails every comparison, so Band("memory-load", NaN, null) gives "critical" today. The temperature arms test from the top down with >=, so the same NaN ends up as "stable" there. One broken reading is therefore a false alarm on one metric and a false all-clear on another. Infinity is no better: positive infinity passes the 95 test for CPU usage and comes out critical.

The CPU limit has the same hole one step earlier. CpuLimitC rejects a TjMax only when it is absent or when limit <= 0, and NaN <= 0 is false. A NaN TjMax therefore passes through and NaN is returned. Band then computes NaN - 5 and NaN - 20, no temperature reaches either, and the CPU is stable however hot it runs. An infinite TjMax has the same effect on any ordinary temperature, since infinity less 5 is still infinity.

The third gap is in Meets. Rank gives -1 to any string it does not know, and Meets only checks that the status is a real band before comparing. With a threshold of "High", capital included, Meets("stable", "High") becomes 0 >= 0 and 0 >= -1, which is true. A small slip in a rule's band turns that rule into one that is met all the time on a healthy machine.

For values, I put one finiteness check at the head of Band, before the switch, and return null. Null is already the answer for an id that is not one of the six, and the service already stores a null band when a metric has no value at all, so this introduces no new kind of result. Reordering the memory comparisons would only move NaN from critical to stable, which is still a made-up verdict. Throwing is worse, because one bad sensor could then probably interrupt the judging of the other metrics.

For the limit, an unusable TjMax should behave like a missing one, because the ladder already has a sensible fallback for that. With no limit the top is 100, which makes the temperature high from 95 and elevated from 80. I put the question of what counts as usable into a small predicate, finite and above 0, and CpuLimitC uses it in place of its bare limit <= 0. The non-positive case keeps its present outcome there, and NaN and infinity join it.

Band takes the limit as a parameter, so it should not trust it blindly either. The CPU temperature arm moves into its own helper, which applies the same predicate and otherwise uses the fallback top. One consequence is that a limit of 0 handed directly to Band now selects the 80 / 95 ladder, where today it calls everything from -5 upward high. The service passes on what CpuLimitC returns, and that is never 0 or below, so this only matters to somebody who calls Band with a limit of their own.

With a TjMax of NaN and a CPU at 97, today's limit is NaN and the band is "stable". Afterwards CpuLimitC returns null, the top is 100, 97 is at least 95, and the band is "high". With a proper limit of 95, the same 97 is high both before and after, since 95 less 5 is 90. The subtractions of 5 and 20 keep their values, and so do the rungs of the other metrics.

For the threshold, Meets now needs the rule's band to rank at 0 or above, and the status to rank at least as high. That also covers a status that is no band, because -1 can never reach a required rank of 0, so one check on the threshold is enough. I considered accepting "High" by ignoring case, but that would widen what a rule may contain, which is a separate decision. Rank stays exact, and its comment now says so.

The cost is that a rule with a misspelled band goes quiet instead of shouting. I think that is right for this method: it answers whether a metric meets a band, and nothing meets a band that does not exist. Telling the user that the rule is malformed belongs where rules are loaded or validated. One thing still has to be checked, namely that no caller passes a null level on purpose to mean any band, because that would now be met by nothing.

The other thing to check is downstream. The service fills in a reason only when a metric has no value, so a NaN value now yields a metric with a value, no band and no reason. Band rules handle that, since Meets returns false for a null status. Anything that displays the band probably copes with null already, because a missing reading produces it, but it is worth a look.

Tests should pin NaN and both infinities to a null band for each of the six ids, with memory as the important one. They should cover CpuLimitC returning null for a NaN, infinite, zero and negative TjMax, and Band giving "high" at 97 when handed a NaN limit. For Meets, they should check that "stable" and "critical" both fail against "High" and against null, while "critical" against "high" still passes. A few boundary values, such as memory at 70 and 85 or CPU temperature at 80 and 95 without a limit, guard the ordinary ladders.

@@ -14,6 +14,10 @@
 //
 // No clear level and no activation delay live here. Where a metric clears is a
 // rule's business, and how long it must sit there is the duration gate.
+//
+// Input that cannot be judged gets no verdict: a value that is NaN or infinite
+// has no band, and a threshold that names no band is met by no metric. A CPU
+// ladder top that cannot be used counts as a missing one.
 internal static class AlertMetrics
 {
     public const string CpuUsage = "cpu-usage";
@@ -65,8 +69,13 @@
         _ => null,
     };
 
+    // Whether a TjMax or a ladder top can carry the CPU temperature ladder. NaN
+    // must be asked for by name: it passes a plain "limit <= 0" check unnoticed.
+    private static bool IsUsableLimit(double limit) => double.IsFinite(limit) && limit > 0;
+
     // The CPU ladder top in C: TjMax less the throttle offset. Null when TjMax is
-    // absent or non-positive; an absent or out-of-range offset counts as 0.
+    // absent, NaN, infinite or non-positive; an absent or out-of-range offset
+    // counts as 0.
     public static double? CpuLimitC(IEnumerable<AlertReading> readings)
     {
         if (readings is null) return null;
@@ -78,7 +87,7 @@
             else if (r.Id == CpuTjMaxOffsetId) off = r;
         }
         var tjMax = tj?.Value;
-        if (tjMax is not { } limit || limit <= 0) return null;
+        if (tjMax is not { } limit || !IsUsableLimit(limit)) return null;
         // An offset that is negative or not below TjMax counts as 0, so the result is always above
         // 0 and at most TjMax. TjMax 100 with offset 5 gives 95; the CPU temperature is then high
         // from 90 and elevated from 75.
@@ -86,16 +95,35 @@
         return limit - throttleOffset;
     }
 
-    // The band of a service metric's value; null when the id is not one of the six.
-    public static string Band(string id, double value, double? cpuLimitC) => id switch
+    // The ladder top in C when there is no usable one: elevated from 80, high from 95.
+    private const double FallbackCpuLimitC = 100;
+
+    // The band of a service metric's value; null when the id is not one of the six,
+    // or when the value is NaN or infinite.
+    public static string Band(string id, double value, double? cpuLimitC)
     {
-        CpuUsage or GpuUsage => Ladder(value, 60, 85, 95),
-        DiskSystemLoad => Ladder(value, 70, 85, 95),
-        MemoryLoad => value < 70 ? "stable" : value < 85 ? "elevated" : "critical",
-        CpuTemperature => value >= (cpuLimitC ?? 100) - 5 ? "high" : value >= (cpuLimitC ?? 100) - 20 ? "elevated" : "stable",
-        GpuTemperature => value >= 90 ? "high" : value >= 80 ? "elevated" : "stable",
-        _ => null,
-    };
+        // NaN fails every comparison, so each ladder would give it the band it falls
+        // through to: critical for memory, stable for the rest.
+        if (!double.IsFinite(value)) return null;
+
+        return id switch
+        {
+            CpuUsage or GpuUsage => Ladder(value, 60, 85, 95),
+            DiskSystemLoad => Ladder(value, 70, 85, 95),
+            MemoryLoad => value < 70 ? "stable" : value < 85 ? "elevated" : "critical",
+            CpuTemperature => CpuTemperatureBand(value, cpuLimitC),
+            GpuTemperature => value >= 90 ? "high" : value >= 80 ? "elevated" : "stable",
+            _ => null,
+        };
+    }
+
+    // A top that is missing or unusable gives the fallback ladder; a NaN top would
+    // otherwise call every temperature stable.
+    private static string CpuTemperatureBand(double value, double? cpuLimitC)
+    {
+        var top = cpuLimitC is { } limit && IsUsableLimit(limit) ? limit : FallbackCpuLimitC;
+        return value >= top - 5 ? "high" : value >= top - 20 ? "elevated" : "stable";
+    }
 
     /// <summary>
     /// Every boundary is inclusive: a CPU usage of exactly 85 is high, not elevated. Memory skips
@@ -105,8 +133,9 @@
         v >= critical ? "critical" : v >= high ? "high" : v >= elevated ? "elevated" : "stable";
 
     /// <summary>
-    /// Any other string, null included, ranks -1. Used as a rule's threshold, that lets every real
-    /// band meet it, so Meets("stable", an unknown threshold) is true.
+    /// Any other string, null included, ranks -1. The match is exact, so "High" is no band. A -1 is
+    /// a mark for "no band" and not a rung below stable: Meets has to turn it away as a threshold,
+    /// or every real band would meet it.
     /// </summary>
     private static int Rank(string band) => band switch
     {
@@ -117,8 +146,12 @@
         _ => -1,
     };
 
-    // A metric meets a rule when its band ranks at or above the rule's. A status
-    // that is no band at all ranks below every band, so it meets none.
-    public static bool Meets(string status, string threshold) =>
-        Rank(status) >= 0 && Rank(status) >= Rank(threshold);
+    // A metric meets a rule when its band ranks at or above the rule's. A threshold
+    // that is no band at all is met by nothing, and a status that is none ranks
+    // below every band, so it meets nothing.
+    public static bool Meets(string status, string threshold)
+    {
+        var required = Rank(threshold);
+        return required >= 0 && Rank(status) >= required;
+    }
 }
